An ad listed on a display carries a status plus a start date and an optional end date, but the model cannot answer the obvious questions about them. Has the ad started? Has it ended? Is it actually running right now? How many days are left? Screens also need a per-status tally of their ads. Today every caller must rebuild these checks from raw fields, and each may read the end date differently. The model should answer them itself at whole-day granularity. The JSON sent to clients must stay exactly as it is.

Advertisement, nested in DisplayModel, is a plain bag of settable properties. The only computed member is DurationDisplay. Status is an AdvertisementDisplayStatus, StartDate is a DateTime and EndDate is a nullable DateTime. Nothing on the type combines them. Whether an ad is "live" depends on all three together: it must be Approved, its start must have been reached, and its end, if any, must not have passed. Any screen that shows which ads are playing or how long one has left must work this out by hand, so it probably already exists in several slightly different forms elsewhere.

The nullable EndDate is the most likely place for those forms to disagree. A missing EndDate presumably means an open-ended campaign. One caller may treat null as "already over" and another as "never over". Whether the end day itself still counts is a second point where they can differ. Putting one answer on the model removes that ambiguity.

I am writing the lifecycle checks as methods, not read-only properties. The class already shows what a getter-only property costs: DurationDisplay is computed on every read and, having no setter, is still written out by Newtonsoft because it is public. A new IsRunning property would appear in every serialized Advertisement. AdvertisementViewModel also holds a collection of DisplayModel instances, but DisplayModel has no Advertisement property, so that payload would not grow the same way. Methods are never serialized, so the wire format stays untouched. That matters because clients and stored responses may rely on the current shape.

Methods also let the moment be passed in. A property would have to read DateTime.Now inside a data model. That makes every result depend on the server clock and its time zone, and tests would have to fake the clock. With HasStarted(moment), HasEnded(moment), IsRunningAt(moment) and GetRemainingDays(moment), the caller decides what "now" means, and a test can pin any date it likes. The caller must pass a moment on the same time basis as the stored dates. The methods compare calendar days and do not convert between kinds.

For the granularity I pick whole days and compare the Date parts only. StartDate and EndDate name the days a campaign covers, and the hours inside a day belong to AdSchedules. That field is a free-form string, and I do not want the model parsing it. HasStarted is true once moment.Date is at or after StartDate.Date. So an ad starting on a given day counts as started from midnight, even if StartDate carries a later time. HasEnded is true only when moment.Date is strictly after EndDate.Value.Date, so the end day is still a running day. A missing EndDate never ends. IsRunningAt is IsApproved() combined with HasStarted and not HasEnded. Its doc states plainly that AdSchedules is not consulted, so no caller mistakes it for an hour-level check.

IsApproved is a separate small method so that the rule "only Approved runs" is written once. PendingApproval, Rejected, DisplayValueChanged and ComplaintByAdvertiser all make IsRunningAt false. I have not tried to decide which of those statuses waits on the display owner and which waits on the advertiser. The model does not show that split, and guessing it would bake a rule into the shared type that may be wrong.

GetRemainingDays returns an int?. It gives null when there is no EndDate, because "unlimited" is not a number. It gives 0 once HasEnded is true. Otherwise it gives the day difference between EndDate.Value.Date and moment.Date plus one, so the end day is counted. Take an ad ending on 10 March. Asked on 8 March it returns 3, on 10 March at 15:00 it returns 1, and on 11 March it returns 0. Asked before StartDate, the count still runs from moment. An ad from 20 to 25 March, asked on 18 March, gives 8, not 6. I prefer that because "days until this campaign is over" is what a countdown wants, and the doc says so. Status does not affect the count. A rejected ad still has calendar days left, and callers that care combine it with IsApproved.

Here is a full example. Take an ad with Status Approved, StartDate 1 March 14:00 and EndDate 10 March 00:00. At 1 March 09:00 the new IsRunningAt gives true, because only the day is compared. At 10 March 23:59 it is still true. At 11 March 00:00 it is false, and GetRemainingDays gives 0. The same ad with Status DisplayValueChanged gives false at every moment, while HasStarted and HasEnded give the same answers as before. Today none of these questions has an answer on the model at all. The caller gets only the raw fields and must decide each case itself.

For lists I add two static helpers on DisplayModel, because the display is the natural owner of "the ads on this screen". GetRunningAdvertisements filters a sequence by IsRunningAt(moment) and keeps the original order. It materialises the result with ToList, so the filter is not re-run each time the result is enumerated. CountByStatus returns a dictionary keyed by AdvertisementDisplayStatus. It seeds every member with 0 from Enum.GetValues, so a screen can read counts[Rejected] without a ContainsKey check even when no ad is rejected. Both need System.Linq, which the file does not import yet, so that import is part of the work.

Both helpers accept a null sequence and skip null elements. The methods are meant for view code that works on lists which are often partly filled. One null entry should not turn a tally into an exception. A status value outside the declared members, which a cast from a stored int could produce, is skipped by CountByStatus instead of being added as a new key. That keeps the promise that the keys are exactly the declared members.

No existing member changes. Status, StartDate, EndDate and the budgets keep their types and setters. DurationDisplay and totalSecondsDuration are left as they are. PendingActions stays obsolete with its error flag; the per-status count gives screens a way to get status totals from the ads themselves without touching that property. The enums keep their order and values, and nothing reads or writes their numbers differently. Several comments do need updating: the header comment, the Advertisement summary and the AdvertisementDisplayStatus summary. Each should mention the new behaviour, so that nobody reading them assumes the model is still only data.

Tests should pin the boundaries I chose. The start day counts from midnight regardless of StartDate's time, and the end day is fully running. The day after EndDate is ended. A null EndDate never ends and gives null remaining days. Every non-Approved status makes IsRunningAt false. For CountByStatus, a test should check that an empty list yields all five members at 0 and that a mixed list adds up to its length. For GetRunningAdvertisements, a test should check that order is kept and that nulls are dropped.

Finally, a test should serialize an Advertisement and a DisplayModel and compare the JSON with the current output. That confirms the methods added nothing to the payload and that IsVerified's default handling is unaffected.

@@ -2,7 +2,9 @@
  * Describes a display for listings and detail pages: owner, name, addresses, categories, photos,
  * ad windows, duration, proportion, language, rating and screen count. Nested types describe an ad
  * as seen on a display, with its status, price, budgets, coupon, owner and accusation, plus
- * byte-sized and int enums for accusation types and ad statuses. Both totalSecondsDuration and
+ * byte-sized and int enums for accusation types and ad statuses. Advertisement answers lifecycle
+ * questions for a given moment (started, ended, running, days left) at day granularity, and
+ * static helpers on DisplayModel filter and tally lists of such ads. Both totalSecondsDuration and
  * Advertisement.DurationDisplay derive seconds from Duration through
  * AdvertisementDurationHelpers.GetTimeSpan on each read. IsVerified is left out of JSON when
  * false.
@@ -12,6 +14,7 @@
 using RalneLin.Models.Ads;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 using RalneLin.Models.Common;
 using RalneLin.Models.Placeholders;
 using Newtonsoft.Json;
@@ -76,7 +79,8 @@
         /// <summary>
         /// An ad as listed for one display, with approval status, price, schedule, budgets,
         /// discount, coupon and owner; DurationDisplay derives its seconds the same way as
-        /// totalSecondsDuration.
+        /// totalSecondsDuration. Lifecycle checks are methods taking the moment to test, so they
+        /// are not serialized and do not read the clock themselves.
         /// </summary>
         public class Advertisement
         {
@@ -84,6 +88,15 @@
             public string Name { get; set; }
             public string Description { get; set; }
             public AdvertisementDisplayStatus Status { get; set; }
+
+            /// <summary>
+            /// True only for Approved; IsRunningAt treats every other status as not running.
+            /// </summary>
+            public bool IsApproved()
+            {
+                return Status == AdvertisementDisplayStatus.Approved;
+            }
+
             public decimal Price { get; set; }
             public AdvertisementDuration Duration { get; set; }
             public int DurationDisplay {
@@ -99,6 +112,48 @@
             public DateTime StartDate { get; set; }
             public DateTime? EndDate { get; set; }
             public string AdSchedules { get; set; }
+
+            /// <summary>
+            /// True once the calendar day of moment reaches the day of StartDate; the time of day
+            /// is ignored on both sides.
+            /// </summary>
+            public bool HasStarted(DateTime moment)
+            {
+                return moment.Date >= StartDate.Date;
+            }
+
+            /// <summary>
+            /// True once the calendar day of moment is past the day of EndDate, so the end day
+            /// itself still counts as running. An ad without EndDate never ends.
+            /// </summary>
+            public bool HasEnded(DateTime moment)
+            {
+                return EndDate.HasValue && moment.Date > EndDate.Value.Date;
+            }
+
+            /// <summary>
+            /// True when the ad is approved, has started and has not ended at moment. AdSchedules
+            /// is not consulted, so hours inside the day are not checked.
+            /// </summary>
+            public bool IsRunningAt(DateTime moment)
+            {
+                return IsApproved() && HasStarted(moment) && !HasEnded(moment);
+            }
+
+            /// <summary>
+            /// Whole days left including the end day, 0 once the ad has ended and null when it has
+            /// no EndDate. Before StartDate the count still runs from moment, not from StartDate.
+            /// Status is not considered.
+            /// </summary>
+            public int? GetRemainingDays(DateTime moment)
+            {
+                if (!EndDate.HasValue)
+                    return null;
+                if (HasEnded(moment))
+                    return 0;
+                return (EndDate.Value.Date - moment.Date).Days + 1;
+            }
+
             public bool isBtv { get; set; }
             public CouponViewModel Coupon { get; set; }
             public decimal? DiscountValue { get; set; }
@@ -116,6 +171,36 @@
             public string Name { get; set; }
             public string Company { get; set; }
         }
+
+        /// <summary>
+        /// Keeps the ads from the list that are running at moment, in their original order. A null
+        /// list gives an empty result and null entries are skipped.
+        /// </summary>
+        public static IEnumerable<Advertisement> GetRunningAdvertisements(IEnumerable<Advertisement> advertisements, DateTime moment)
+        {
+            if (advertisements == null)
+                return Enumerable.Empty<Advertisement>();
+            return advertisements.Where(ad => ad != null && ad.IsRunningAt(moment)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the ads in the list per status. Every AdvertisementDisplayStatus member is present
+        /// in the result, with 0 when no ad has it; null entries and undeclared values are skipped.
+        /// </summary>
+        public static IDictionary<AdvertisementDisplayStatus, int> CountByStatus(IEnumerable<Advertisement> advertisements)
+        {
+            var counts = new Dictionary<AdvertisementDisplayStatus, int>();
+            foreach (AdvertisementDisplayStatus status in Enum.GetValues(typeof(AdvertisementDisplayStatus)))
+                counts[status] = 0;
+            if (advertisements == null)
+                return counts;
+            foreach (var ad in advertisements.Where(ad => ad != null))
+            {
+                if (counts.ContainsKey(ad.Status))
+                    counts[ad.Status]++;
+            }
+            return counts;
+        }
         /// <summary>
         /// Reports one accusation: its type, the ad id and a free-text motive.
         /// </summary>
@@ -142,7 +227,8 @@
 
         /// <summary>
         /// Default int values run from 0 for PendingApproval to 4 for ComplaintByAdvertiser in
-        /// declaration order; inserting a member shifts every later value.
+        /// declaration order; inserting a member shifts every later value. Only Approved ads count
+        /// as running in IsRunningAt, and CountByStatus reports every declared member.
         /// </summary>
         public enum AdvertisementDisplayStatus
         {
